The Play Games test does too much at once. One case signs in, signs out, signs back in through achievements, reports a score, reads the leaderboard and pages to the next stadium, so a sign-in failure hides everything about the board. Ranking is also thin: the only situation checked with a played score is the player in second place behind a single rival. Please make sign-in and the leaderboard fail independently, and cover the player behind, between and ahead of several rivals. Every check made today must still be made.

The present case runs several separate stories in sequence. It resets PlayGamesPlatform, boots, checks that the title has signed in, signs out through the confirmation, signs in again by opening achievements, then saves and reports 12345 and moves on to the leaderboard. Assertions stop at the first failure, so if signing out breaks, I learn nothing about whether the board still reads scores correctly. The name of the test also promises two things, which is a fair sign that it is two tests.

The thinner part is ranking. With 20000 for the rival and 12345 for the local player, the expected local rank is "2". That is the only ranked position the test looks at; on the second board the local player has not played at all. A leaderboard that wrote "2" for anyone with a score would satisfy the present assertions.

The row order is only partly pinned too. The first row must carry the name "Rival" and the second must show "12,345". With two scores on the board, there is just one comparison to get right, and the local player never comes out on top. I want at least three scores, and I want the rivals handed over in an order that is not already sorted, so that sorting by score is what the assertion really depends on.

So I split the sign-in story from the leaderboard story and put the ranking situations into a theory. A theory suits this because the arrangement is identical each time: the local player has 12345, two rivals have given scores, and the expectation is the top two rows plus the local rank. Three near-identical facts would repeat the boot and the board set-up for no gain.

The first set of values is 15000 and 20000. The rows should read "20,000" and "15,000" and the local rank "3". This is the situation in which the local player is not among the first two rows, so the separate local row is what carries the position. Taking the rivals in the order they are given would put 15000 first and fail.

The second set is 20000 and 9000, which puts the player between the rivals: "20,000", then "12,345", and rank "2". The third is 500 and 9000, which gives "12,345", "9,000" and rank "1". Under the present assertions, an implementation that always showed "2" passes; under the three sets together it fails twice. In all of them the local row should also show "12,345" as its score, since that same text otherwise reads NOT PLAYED.

I only look at the first two rows. The existing test already reads both of those, so they exist; how many more the list holds is something I would have to check before indexing further. The local rank covers third place without needing a third row. I also leave the local player's name alone, because the existing assertions say nothing about what it should be.

Splitting could quietly lose something. Today the score is reported after the sign-out and the second sign-in, so the combined case also exercises reporting on a renewed session. I keep that in the sign-in test: after achievements have signed the player back in, it reports 12345 and expects exactly one score on the first board with that value. Single is the right shape there, because the platform has been reset and no rival has been put on the board, so a duplicate entry would be a fault too.

Both leaderboard cases and the sign-in case start the same way, so the reset, the boot and the check that the title signed in by itself belong in one shared step. The reset matters more than before. The scores and names are static, and with the theory there are several runs in a row that write rivals; without it, the "other" score from one run could remain in the next. The comment explaining this moves along with the code it explains.

Opening the board and choosing the world scores become shared steps as well. The existing test asserts that LoadingOverlay is closed after the first load but not after the second. Placing that assertion right after the three frames that follow OnClickWorld means it holds for each load, including the one after paging. The check on the first board is therefore kept, and the second board gains one it lacks today.

The nested reads are the last awkwardness. Getting the local rank takes one Boot.Field call inside another with a trailing text property, and the theory would repeat that twice more. A small reader for a text field and one for the local row keep the assertions to the expected value and the field name. The settings test reads its account text in the same form, so it uses the same reader and its expectation, "Not logged in", does not change. I pass the owner as object, which is probably what the reflection helper accepts; that is worth confirming when it compiles.

For paging, I also pin the starting point. At present the stadium name is compared with STADIUM_NAME[1] only after OnClickRight, so a board that opened on the second stadium and ignored the click would pass that particular line. Comparing with STADIUM_NAME[0] beforehand makes the click the cause of the change. The rows list is still fetched once and read again on the second board, because reusing the same row objects is a deliberate part of that test, and the blank second row and NOT PLAYED stay as they are.

I considered giving the ranking cases their own class, but the header describes this one as covering the per-stadium leaderboard, and the shared boot would then have to live somewhere public. I also considered asserting rank directly against the platform's scores instead of the overlay. That would test the stand-in service and skip the texts that the player actually sees, so the overlay is the right place to read.

What remains to be verified is mostly formatting: that the rank text is a bare number for first and third place as it is for second, and that 9000 is grouped like 12345. The existing expectations of "2", "12,345" and "500" make both likely. If first place turns out to be drawn differently, the theory will say so at once, and that is a situation no assertion touches today. The header comment gets a short addition too, so a reader knows where the shared steps and the text readers are.

@@ -4,7 +4,8 @@
  * and rolling credits, the rate prompt and its coin reward, quitting from the title with Escape,
  * and the reminder notifications scheduled on pause and quit. Each test boots into a fresh data
  * folder with Boot.ToTitle and ends by asserting that Player.Exceptions stayed empty. UI state is
- * read by field name through Boot.Field.
+ * read by field name through Boot.Field. The steps shared by the Play Games tests and the readers
+ * for UI texts are at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,9 @@
 public class ServicesTests
 {
 	[Fact]
-	public void SignInAndAReportedScoreComesBackOnTheLeaderboardPagedByStadium()
-	{
-		// PlayGamesPlatform keeps its scores and player names in static members, so it is reset
-		// before booting; the title is then expected to sign in by itself.
-		PlayGamesPlatform.Reset();
-		Boot.ToTitle(Boot.NewDataFolder());
-		var title = BaseCanvas<TitleOverlay>.Instance;
-		Assert.True(GameServiceHelper.IsAuthenticated());
+	public void SigningOutOfPlayGamesLastsUntilAchievementsAreOpened()
+	{
+		var title = BootSignedIn();
 		// While signed in, the Play Games button asks for confirmation and Yes signs out; opening
 		// achievements afterwards signs in again.
 		title.OnClickGPlayGames();
@@ -32,38 +28,66 @@
 		Assert.False(GameServiceHelper.IsAuthenticated());
 		title.OnClickAchievements();
 		Assert.True(GameServiceHelper.IsAuthenticated());
-		// The end of a game saves the stadium's best score and reports it (GameMngr).
-		SaveMngr.Instance.SetStadium(1, 1, 12345, 300, 2);
-		NonMonoManager<GameMngr>.Instance.ReportAchievementAndLeaderboard();
+		// A score reported after signing back in reaches the first board, where it is the only one
+		// since the reset.
+		ReportScore(12345);
+		Assert.Equal(12345L, PlayGamesPlatform.Scores["LEADERBOARD_ID_01"].Values.Single());
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void AReportedScoreComesBackOnTheLeaderboardPagedByStadium()
+	{
+		var title = BootSignedIn();
+		ReportScore(12345);
 		// Scores are keyed by leaderboard id, then player id: the rival's 20000 tops the reported
 		// 12345 on the first board and is the only score on the second.
 		PlayGamesPlatform.Scores["LEADERBOARD_ID_01"]["rival"] = 20000;
 		PlayGamesPlatform.Scores["LEADERBOARD_ID_02"] = new Dictionary<string, long> { { "rival", 500 } };
 		PlayGamesPlatform.PlayerNames["rival"] = "Rival";
 
-		title.OnClickLeaderboards();
-		var lb = BaseCanvas<LeaderboardOverlay>.Instance;
-		Assert.True(lb.IsOpen);
-		lb.OnClickWorld();
-		Player.Run(3);
+		var lb = OpenWorldBoard(title);
 		// The rows list is kept and read again after the stadium changes, so the same row objects
 		// are expected to show the second board.
 		var rows = Boot.Field<List<LbRankItem>>(lb, "m_listRank");
-		Assert.Equal("Rival", Boot.Field<Text>(rows[0], "m_txtName").text);
-		Assert.Equal("12,345", Boot.Field<Text>(rows[1], "m_txtScore").text);
+		Assert.Equal("Rival", TextOf(rows[0], "m_txtName"));
+		Assert.Equal("12,345", TextOf(rows[1], "m_txtScore"));
 		// With 20000 ahead of 12345, the local row shows rank 2.
-		Assert.Equal("2", Boot.Field<Text>(Boot.Field<LbRankItem>(lb, "m_rankLocal"), "m_txtRank").text);
-		Assert.False(BaseCanvas<LoadingOverlay>.Instance.IsOpen);
+		Assert.Equal("2", LocalText(lb, "m_txtRank"));
+		Assert.Equal(Constants.STADIUM_NAME[0], TextOf(lb, "m_txtStadiumName"));
 
 		lb.OnClickRight();
-		Assert.Equal(Constants.STADIUM_NAME[1], Boot.Field<Text>(lb, "m_txtStadiumName").text);
-		lb.OnClickWorld();
-		Player.Run(3);
-		Assert.Equal("500", Boot.Field<Text>(rows[0], "m_txtScore").text);
+		Assert.Equal(Constants.STADIUM_NAME[1], TextOf(lb, "m_txtStadiumName"));
+		ShowWorld(lb);
+		Assert.Equal("500", TextOf(rows[0], "m_txtScore"));
 		// The second board has one score, so the second row stays blank, and the local player,
 		// with nothing saved for that stadium, shows NOT PLAYED.
-		Assert.Equal("", Boot.Field<Text>(rows[1], "m_txtScore").text);
-		Assert.Equal("NOT PLAYED", Boot.Field<Text>(Boot.Field<LbRankItem>(lb, "m_rankLocal"), "m_txtScore").text);
+		Assert.Equal("", TextOf(rows[1], "m_txtScore"));
+		Assert.Equal("NOT PLAYED", LocalText(lb, "m_txtScore"));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	// The local player has 12345 each time: behind both rivals, between them, then ahead of both.
+	// The rivals are not always given best first, so the rows have to be ordered by score.
+	[Theory]
+	[InlineData(15000L, 20000L, "20,000", "15,000", "3")]
+	[InlineData(20000L, 9000L, "20,000", "12,345", "2")]
+	[InlineData(500L, 9000L, "12,345", "9,000", "1")]
+	public void TheLocalPlayerIsRankedAgainstEveryRivalOnTheBoard(long lRival, long lOther, string strFirst, string strSecond, string strRank)
+	{
+		var title = BootSignedIn();
+		ReportScore(12345);
+		PlayGamesPlatform.Scores["LEADERBOARD_ID_01"]["rival"] = lRival;
+		PlayGamesPlatform.Scores["LEADERBOARD_ID_01"]["other"] = lOther;
+		PlayGamesPlatform.PlayerNames["rival"] = "Rival";
+		PlayGamesPlatform.PlayerNames["other"] = "Other";
+
+		var lb = OpenWorldBoard(title);
+		var rows = Boot.Field<List<LbRankItem>>(lb, "m_listRank");
+		Assert.Equal(strFirst, TextOf(rows[0], "m_txtScore"));
+		Assert.Equal(strSecond, TextOf(rows[1], "m_txtScore"));
+		Assert.Equal(strRank, LocalText(lb, "m_txtRank"));
+		Assert.Equal("12,345", LocalText(lb, "m_txtScore"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -74,7 +98,7 @@
 		BaseCanvas<TopBarHud>.Instance.OnClickSettings();
 		var settings = BaseCanvas<SettingsOverlay>.Instance;
 		Assert.True(settings.IsOpen);
-		Assert.Equal("Not logged in", Boot.Field<Text>(settings, "m_txtAccount").text);
+		Assert.Equal("Not logged in", TextOf(settings, "m_txtAccount"));
 		settings.OnClickCredits();
 		var credits = BaseCanvas<CreditsOverlay>.Instance;
 		Assert.True(credits.IsOpen);
@@ -154,4 +178,42 @@
 		Assert.Empty(AndroidLocalNotification.Notifications);
 		Assert.Empty(Player.Exceptions);
 	}
+
+	// PlayGamesPlatform keeps its scores and player names in static members, so it is reset
+	// before booting; the title is then expected to sign in by itself.
+	static TitleOverlay BootSignedIn()
+	{
+		PlayGamesPlatform.Reset();
+		Boot.ToTitle(Boot.NewDataFolder());
+		Assert.True(GameServiceHelper.IsAuthenticated());
+		return BaseCanvas<TitleOverlay>.Instance;
+	}
+
+	// The end of a game saves the stadium's best score and reports it (GameMngr).
+	static void ReportScore(int iScore)
+	{
+		SaveMngr.Instance.SetStadium(1, 1, iScore, 300, 2);
+		NonMonoManager<GameMngr>.Instance.ReportAchievementAndLeaderboard();
+	}
+
+	static LeaderboardOverlay OpenWorldBoard(TitleOverlay title)
+	{
+		title.OnClickLeaderboards();
+		var lb = BaseCanvas<LeaderboardOverlay>.Instance;
+		Assert.True(lb.IsOpen);
+		ShowWorld(lb);
+		return lb;
+	}
+
+	// Three frames are enough for the scores to arrive and the loading overlay to close.
+	static void ShowWorld(LeaderboardOverlay lb)
+	{
+		lb.OnClickWorld();
+		Player.Run(3);
+		Assert.False(BaseCanvas<LoadingOverlay>.Instance.IsOpen);
+	}
+
+	static string TextOf(object owner, string strField) => Boot.Field<Text>(owner, strField).text;
+
+	static string LocalText(LeaderboardOverlay lb, string strField) => TextOf(Boot.Field<LbRankItem>(lb, "m_rankLocal"), strField);
 }
